A computer player is created with an AI level, but the level has no effect: every computer weighs its moves exactly as the hardest one does. Please make the level count. A computer at `AILevel.Hard` must keep playing just as it does today. At any other level it should be easier to beat, by paying no attention to which of its tokens are threatened or which opponents it could threaten. It should still capture, finish tokens, release tokens on a six and like safe cells, so that it plays simply rather than senselessly.

`LudoComputer` takes an `AILevel` in its constructor and stores it in `aILevel`, and the scoring never asks for it. `SetSafetyValue` adds the same four terms for every token that can move: leaving a safe cell, danger at the current cell, reaching a safe cell, and danger at the landing cell. Whoever picks an easier level therefore gets the hard player under another name. The parameter promises a choice that the class does not deliver.

The natural dividing line is already there in the four terms. Two of them depend only on the board, namely whether the current or landing cell is safe. The other two, both from `GetDangerRangeSafetyValue`, depend on where the opponents stand. Looking around at opponents is what a stronger player does, so I make those two terms the part that belongs to `Hard`. The alternative is to keep all the terms and shrink their weights by level, but that needs numbers I have no basis for, and the result is hard to predict from a board. A random choice now and then would also weaken the player, but it would make the class non-deterministic and awkward to test.

There is one trap. `GetDangerRangeSafetyValue` does more than its name says: on the landing-cell call it also sets `token.WillReachWinner`. `SetSafetyValue` clears that flag first, so if I merely skip the call at easier levels, the flag stays false and such a computer no longer notices that a roll brings a token home. That is not an easier opponent but a broken one. So the winner check moves into `SetSafetyValue`, next to the landing-cell terms, where it runs at every level. The landing index is the same `token.Moves + diceNumber`, and it sits inside the same condition, so pocketed tokens and tokens without a valid move still end with the flag false.

The example documented on `SetSafetyValue` shows the effect. A token at Moves 10 on a normal cell, with one opponent three cells behind, rolls a 4 and lands on a Star cell. Today it scores 0 + 11 + 5 + 0 = 16 at every level. With the new rule it still scores 16 at `Hard`, but at any other level only the safe-cell terms remain, 0 + 5 = 5, and `IsInDanger` stays false because nothing sets it after the reset.

Put a second token of the same player at Moves 30, also on a normal cell, also landing on a Star cell, with no opponent near. It scores 5 at every level. Today 16 beats 5 and the threatened token at Moves 10 moves. At an easier level both score 5, the order falls to `ThenByDescending(t => t.Moves)`, and the token at 30 goes while the threatened one is left standing. That is the sort of mistake a weaker player makes. Such ties become common without the danger terms, so I say so in the comment beside the ordering.

The two flags behind the danger terms go quiet together with the scores: at easier levels `IsInDanger` and `WillPutSomeoneInDanger` are cleared and never set. The rules that read them probably then treat every token as safe, which means a six goes to releasing a token when one is waiting, and finishing is never held back by a threat elsewhere. That fits a simple player, and I see no need to touch those rules.

I test for `Hard` by name and treat everything else as easier, instead of listing the other levels. The game itself builds its computer with `AILevel.Hard`, as do the existing tests, so both must keep getting the same choices. For that reason the four terms also stay in their present order under `Hard`; only the winner flag is computed in a different method.

A test should pin the two-token board above: the token at Moves 10 at `Hard`, the token at Moves 30 at another level. A second one should give an easier computer a roll that lands a token on a Winner cell while another token could also move, and expect the finishing token, since that is the behaviour a careless version of this would lose.

@@ -21,9 +21,24 @@
     public class LudoComputer : IComputer
     {
         private AILevel aILevel;
+
+        /// <summary>
+        /// At AILevel.Hard the computer weighs where the opponents stand when it scores a move. At
+        /// every other level it scores only safe cells, so it neither runs from danger nor goes
+        /// after a token ahead. Capturing, finishing and releasing on a six work at all levels.
+        /// </summary>
+        /// <param name="aILevel"></param>
         public LudoComputer(AILevel aILevel)
         {
             this.aILevel = aILevel;
+        }
+
+        /// <summary>
+        /// Tells whether the danger terms take part in the scoring.
+        /// </summary>
+        private bool WeighsOpponents()
+        {
+            return aILevel == AILevel.Hard;
         }
 
         /// <summary>
@@ -99,7 +114,8 @@
                                         .ThenByDescending(t => t.Moves).ToArray();
 
             // Ties in SafetyValue go to the token that has travelled further, e.g. two tokens
-            // scoring 0 at Moves 12 and 30 give the one at 30.
+            // scoring 0 at Moves 12 and 30 give the one at 30. Below Hard only safe cells score, so
+            // such ties are common there.
             Debug.Log("TokenToMove : " + orderedTokens[0].TokenIndex +
                       " IsReachedEnd " + orderedTokens[0].IsReachedEnd + " Moves " + orderedTokens[0].Moves);
             tokenIndex = orderedTokens[0].TokenIndex;
@@ -179,9 +195,12 @@
 
         /// <summary>
         /// Clears the three flags, then scores only tokens that are out of pocket and have a valid
-        /// move, adding four terms: leaving a safe cell, danger at the current cell, reaching a
-        /// safe cell, and danger at the landing cell. Example: at Moves 10 on a normal cell with
-        /// one opponent three cells behind, a roll of 4 onto a Star cell gives 0 + 11 + 5 + 0 = 16.
+        /// move, adding up to four terms: leaving a safe cell, danger at the current cell, reaching
+        /// a safe cell, and danger at the landing cell. The two danger terms count only when
+        /// WeighsOpponents is true; otherwise IsInDanger and WillPutSomeoneInDanger stay false.
+        /// WillReachWinner is set at every level. Example: at Moves 10 on a normal cell with
+        /// one opponent three cells behind, a roll of 4 onto a Star cell gives 0 + 11 + 5 + 0 = 16
+        /// at Hard, and 0 + 5 = 5 at any other level.
         /// Unscored tokens get SafetyValue 0.
         /// </summary>
         private void SetSafetyValue(IToken token, int diceNumber, ICell[] path, ICell specialCell)
@@ -198,11 +217,20 @@
             {
                 safetyValue += GetSafeCellSafetyValue(token, diceNumber, path, true);
 
-                safetyValue += GetDangerRangeSafetyValue(token, diceNumber, path, true, specialCell);
+                if (WeighsOpponents())
+                {
+                    safetyValue += GetDangerRangeSafetyValue(token, diceNumber, path, true, specialCell);
+                }
 
                 safetyValue += GetSafeCellSafetyValue(token, diceNumber, path, false);
 
-                safetyValue += GetDangerRangeSafetyValue(token, diceNumber, path, false, specialCell);
+                // Finishing a token does not depend on the opponents, so every level sees it.
+                token.WillReachWinner = IsCellWinner(path[token.Moves + diceNumber]);
+
+                if (WeighsOpponents())
+                {
+                    safetyValue += GetDangerRangeSafetyValue(token, diceNumber, path, false, specialCell);
+                }
             }
             Debug.Log("SafetyValue for token " + token.TokenIndex + " : " + safetyValue);
             token.SafetyValue = safetyValue;
@@ -256,8 +284,6 @@
             if (!isBefore)
             {
                 pathIndex += diceNumber;
-                // WillReachWinner is only computed on the landing-cell call.
-                token.WillReachWinner = IsCellWinner(path[pathIndex]);
             }
 
             Debug.Log("PathIndex" + pathIndex + " IsSafe " + IsCellSafe(path[pathIndex]));
